The tutorial overlay silently throws away any step that is requested while another step is on screen. If the turntable step is showing when the player reaches the fish point or opens the map, that step is never shown unless its trigger happens to fire again later. Steps can be lost this way depending only on timing.

A request that arrives while a step is showing should wait and be shown, in the order requested, once no step is on screen. Mask-click chains (1→2→3, 9→10) must still come first, and step 2 must still open the main view's guide mask before step 3 starts. Repeated requests for the same step must not show it twice.

Today `StartGuide` looks up the item and shows it only under `nowGuideId == 0 && !item.IsPlay`. The comment above that condition states the behaviour outright: requests made while another step is showing are dropped, not queued. Nothing records that the request happened. The step stays unplayed, so it comes back only if the caller's own trigger fires again.

Several callers fire once at a moment of gameplay. The fish point code checks `GetGuideItem(7).IsPlay` and calls `StartGuide(7, null, null)`. The turntable code does the same for 8, and the map view does it for 9. Whether these ever show therefore depends on whether another step happens to be up at that instant. That race is the gap I want to close.

Take a concrete case. Step 8 is showing, so `nowGuideId` is 8, and the fish point calls `StartGuide(7)`. Under the present lines the condition fails on `nowGuideId == 0`. Nothing happens, and `Time.timeScale` stays at 1. After the player dismisses 8, nothing shows. Under the new lines the request is remembered. When the mask click closes 8, step 7 starts right away: the time scale drops to 0.5 and `nowGuideId` becomes 7.

I keep the pending requests as an ordered list of small private records on the instance. Each record holds the id and the end callback that was passed in, so a queued step runs the same callback it would have run if shown at once. The list is ordered because the order of requests is the order of events in the game, and first come, first shown matches what a player expects.

Inside `StartGuide`, the single condition becomes two branches. If a step is showing and the requested item is unplayed, the request is queued. If nothing is showing and the item is unplayed, the existing body runs unchanged. Requests for items that do not exist, or that have already played, are still ignored exactly as before.

The queueing helper refuses two kinds of duplicates. The first is the id that is currently showing. The main view starts step 1, and a repeated call while 1 is up must not make 1 reappear after it closes. The second is an id that is already waiting. In that case the first request keeps its callback. I prefer that to overwriting, because the first caller is the one whose moment actually triggered the step.

Draining the list happens in a private method. It loops while `nowGuideId == 0` and the list is not empty, removing the head and passing it to `StartGuide`. The loop terminates. With no step showing, `StartGuide` either shows the item, which makes `nowGuideId` non-zero and ends the loop, or ignores it because it was played in the meantime, in which case the loop simply moves on. It never re-queues, because queueing needs `nowGuideId != 0`. A stale request for a step that was played some other way is therefore just discarded.

The harder part is where the drain runs. The obvious spot is the end of `CloseGuide`, right after the callback. But the mask click calls `CloseGuide` first and only afterwards chains with `StartGuide(closedGuideId + 1)`. For step 2 it also calls `OpenGuideMaskObj(true)` on the main view in between.

If `CloseGuide` always drained, a queued step 9 would grab the screen before the chain. `StartGuide(2)` or `StartGuide(3)` would then be queued behind it, breaking the scripted opening. It would also run ahead of `OpenGuideMaskObj`, changing the order the main view relies on.

So I split `CloseGuide`. The public `CloseGuide(int)` keeps its signature and closes with draining, so any code that closes a step directly still lets waiting steps through. A private overload takes a flag for whether to drain. `OnBtnMaskClick` calls the private overload with draining off. It then does the step-2 mask and the chain exactly in their current order, and drains at the very end.

One alternative would be to push the chained id onto the front of the queue before closing. I rejected it because it moves `StartGuide(3)` ahead of `OpenGuideMaskObj`.

Inside the close path the drain goes after `guideEndEvent()`. `nowGuideId` is already cleared before the callback, so a callback may start its own step. If it does, `nowGuideId` is non-zero and the drain does nothing, so the queued steps wait for the next close.

The same reasoning gives one small behavioural difference in the click path. If an end callback starts a step, the chained `StartGuide` that follows is now queued rather than dropped. That is consistent with the new rule. Today no step in the chain carries a callback, since the chain calls pass none.

Now the second example, traced through the click path. Step 1 is showing and the map view requests 9, so 9 waits. Clicking closes 1 without draining, the chain shows 2, and the drain sees `nowGuideId` at 2 and waits. Clicking again closes 2, opens the main view's guide mask, and shows 3. Clicking on 3 closes it; 3 is neither below 3 nor 9, so there is no chain. The drain then starts 9, with the one-second click lock restarted by `StartGuide` as usual. Before this change, 9 would simply never have appeared.

Edge cases. A click when `nowGuideId` is 0 behaves as today, apart from a harmless drain attempt. Guide 7's time-scale handling stays inside `StartGuide` and the close path, so it applies to queued 7 as well. The header comment describing `StartGuide` as showing a step only when none is showing becomes false, and I reword it along with the note on mask-click chaining. `nowGuideId`, `GetGuideItem`, `IsPlay` and the public signatures stay as callers use them.

A test should pin down three things. First, a request made while a step shows is neither shown nor lost: `nowGuideId` stays at the showing step, and after the mask click closes it, `nowGuideId` equals the queued id. Second, while 1 is showing with a queued request, the clicks still go 1, 2, 3 before the queued step. Third, repeated requests for the showing step or an already-waiting step produce only one showing. The existing startup flow, which reaches 3 and then 0, is unchanged when nothing is queued.

@@ -1,10 +1,12 @@
 /*
  * Runs the new-player tutorial as an overlay made of a mask button plus, for each step, either a
  * message box or that step's own objects. One static instance holds the step list. StartGuide
- * shows a step only when no step is showing and that step has not been played. CloseGuide hides
- * the step, marks it played and runs the end callback. A click on the mask, accepted only after a
- * one-second delay, closes the current step and may chain into the next; the static nowGuideId is
- * 0 while no step is showing.
+ * shows a step that has not been played when no step is showing; a request that arrives while
+ * another step is showing waits, in request order, and starts once no step is showing. CloseGuide
+ * hides the step, marks it played, runs the end callback and then starts the next waiting request.
+ * A click on the mask, accepted only after a one-second delay, closes the current step and may
+ * chain into the next before any waiting request; the static nowGuideId is 0 while no step is
+ * showing.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,18 @@
 
     private Action guideEndEvent;
 
+    //等待显示的引导请求 按请求顺序排列
+    private List<PendingGuide> listPending = new List<PendingGuide>();
+
+    /// <summary>
+    /// A StartGuide request that arrived while another step was showing.
+    /// </summary>
+    private class PendingGuide
+    {
+        public int guideID;
+        public Action guideEndEvent;
+    }
+
     /// <summary>
     /// Set by the first Awake; any later copy destroys itself.
     /// </summary>
@@ -150,7 +164,8 @@
         // Copied before CloseGuide resets nowGuideId to 0.
         int closedGuideId = nowGuideId;
 
-        CloseGuide(closedGuideId);
+        // Waiting requests are held back until the chained step below has had its turn.
+        CloseGuide(closedGuideId, false);
 
         if (closedGuideId == 2)
         {
@@ -163,6 +178,9 @@
         {
             StartGuide(closedGuideId + 1);
         }
+
+        // Requests made while the closed step was showing come after the chained step.
+        StartPendingGuide();
     }
     #endregion
 
@@ -198,8 +216,13 @@
 
         if (item != null)
         {
-            // Requests made while another step is showing are dropped, not queued.
-            if (nowGuideId == 0 && !item.IsPlay)
+            // Requests made while another step is showing wait in request order and start once
+            // no step is showing.
+            if (nowGuideId != 0 && !item.IsPlay)
+            {
+                QueueGuide(guideID, guideEndEvent);
+            }
+            else if (nowGuideId == 0 && !item.IsPlay)
             {
                 if (guideID == 6)
                 {
@@ -248,10 +271,55 @@
     }
 
     /// <summary>
+    /// Remembers a request made while a step is showing. The showing step and steps already
+    /// waiting are not queued twice; the first request keeps its end callback.
+    /// </summary>
+    private void QueueGuide(int guideID, Action guideEndEvent)
+    {
+        if (guideID == nowGuideId)
+        {
+            return;
+        }
+
+        for (int i = 0; i < listPending.Count; i++)
+        {
+            if (listPending[i].guideID == guideID)
+            {
+                return;
+            }
+        }
+
+        listPending.Add(new PendingGuide { guideID = guideID, guideEndEvent = guideEndEvent });
+    }
+
+    /// <summary>
+    /// Starts waiting requests in order until one of them shows. Requests whose step has been
+    /// played in the meantime are dropped.
+    /// </summary>
+    private void StartPendingGuide()
+    {
+        while (nowGuideId == 0 && listPending.Count > 0)
+        {
+            PendingGuide pending = listPending[0];
+            listPending.RemoveAt(0);
+            StartGuide(pending.guideID, pending.guideEndEvent);
+        }
+    }
+
+    /// <summary>
     /// 关闭引导
     /// </summary>
     /// <param name="guideID">Guide I.</param>
     public void CloseGuide(int guideID)
+    {
+        CloseGuide(guideID, true);
+    }
+
+    /// <summary>
+    /// Closes the showing step; when startPending is true the next waiting request starts after
+    /// the end callback.
+    /// </summary>
+    private void CloseGuide(int guideID, bool startPending)
     {
         GuideItem item = GetGuideItem(guideID);
         if (item != null)
@@ -273,6 +341,12 @@
                 if (guideEndEvent != null)
                 {
                     guideEndEvent();
+                }
+
+                // If the callback already started a step, waiting requests keep waiting.
+                if (startPending)
+                {
+                    StartPendingGuide();
                 }
             }
         }
